When a PluginNotFoundException ends up in a log, its message does not say which event had no plugin; that is only known to code that reads EventId. It is worse when the exception is serialized with an event id whose type is not serializable: the formatter fails, and the original error is lost.

The message should identify the missing event. The exception should also serialize with such an id: EventId may then be null on the receiving side, but the message must still name the event. Ids that serialize today must keep arriving unchanged, and existing serialized data must stay readable.

The exception knows exactly what was missing, but it tells very few readers. The id sits in the _EventId field, and from there it goes to only two places: the EventId property and the "EventId" serialization entry. Nothing carries it into Message, which is probably a general resource text. Most people meet an exception through Message or ToString(), so they learn that some event was not found but not which one.

The second problem is in GetObjectData. It passes _EventId to info.AddValue without looking at its type, although the field is declared as object and can hold anything. AddValue itself accepts the value. The formatter then walks the entries, reaches an instance of a type without the Serializable attribute and throws a SerializationException. The receiver gets an error about serialization and never hears about the missing plugin.

Both problems need the same thing, which is a readable description of the id. I override Message so that it adds the description in square brackets to base.Message, and GetObjectData uses the same description when the id itself cannot travel. With a single DescribeEventId method, the message on the receiving side is the same as on the throwing side.

I could build the full text earlier and pass it to the base constructor. That would fix the message, but it would run the id's ToString() while the exception is being constructed, even if nobody ever reads the text. It would also leave GetObjectData without a separate description to write. Overriding Message keeps the base text as it is. Exception serializes its own stored message and not the overridden property, so the bracketed part is not added twice after a round trip. I use brackets and no extra English words, because a word such as "Event" would stay untranslated if the base text is localized.

The description has to distinguish ids that print alike. A string is put in single quotes, and any other id is followed by its type name in parentheses. With the string "42", the present message has no trace of it, while the new one ends in ['42']. With the integer 42, the new message ends in [42 (System.Int32)]. I convert with CultureInfo.InvariantCulture so that numeric ids read the same on every machine. If the text is empty or only repeats the type name, the type name alone is enough.

An id's ToString() is foreign code and may throw. Reading Message must not raise a second exception in the middle of error handling, so DescribeEventId catches that failure and falls back to the type name. A catch of every Exception is normally too broad, but here the only thing lost is a nicer description, and the comment in the block says why it is there.

For serialization, take an id of a class Demo.SaveTopic that has neither the Serializable attribute nor its own ToString(). Today BinaryFormatter throws on it. With the new lines, "EventId" is written as null and "EventDescription" as Demo.SaveTopic, so the deserialized exception has a null EventId and its message ends in [Demo.SaveTopic]. I prefer null to putting the text into EventId, because a caller could not tell such a text from a real event name.

For ids that work today, the entries must not change. A serializable id is still written under "EventId", and no description entry is added, since the receiver can describe the id itself. I also let MarshalByRefObject instances through, because remoting can pass them as references without the attribute. IsSerializable only looks at the outer type, so a serializable list holding a non-serializable element still fails as it does now. One case does get narrower: a non-serializable id that a formatter handles through a surrogate now arrives as a description. I accept that, because GetObjectData is not told about surrogates, and such a setup is improbable here.

The deserialization constructor currently leaves its loop as soon as it has found "EventId". The description entry is written after that one, so the break has to go and the loop has to check both names. Old data has no description entry, so _EventDescription stays null and Message describes the restored id. In the other direction, the present loop would ignore the additional entry. I do not call DescribeEventId inside this constructor, because the id may not be completely restored at that moment; working it out when Message is read avoids that.

An exception may also be serialized a second time after it has lost its id. In that case _EventId is null and _EventDescription is set, so GetObjectData has to pass the stored description on, otherwise the name would disappear at the second hop. If both are null, Message returns base.Message alone and only the null "EventId" entry is written, as today.

Tests should pin the message for a string, for an integer and for an exception without an id, and also for an id whose ToString() throws. Round trips should cover a serializable id that comes back equal, with the same message as before, and a non-serializable id that comes back as null with its name still in the message, including after a second round trip. The change of message text is intended, but I still have to check whether any caller compares Message with a fixed string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Dorrezo.Common;
@@ -10,10 +11,17 @@
     /// <summary>
     /// Thrown to indicate if no plugin can be contacted within a context.
     /// </summary>
+    /// <remarks>
+    /// The message names the event. If the event id can not be serialized, only its
+    /// description is serialized with the exception.
+    /// </remarks>
     [Serializable]
     public class PluginNotFoundException : Exception
     {
         private object _EventId;
+
+        // Only set after deserialization, if the event id itself could not be serialized.
+        private string _EventDescription;
 
         #region "c'tors"
 
@@ -64,7 +72,48 @@
             : this((object)eventId, inner) { }
 
         /// <summary>
-        /// Event id or eventname which could not be found.
+        /// Error message, followed by a description of the event if one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string description = DescribeEventId();
+                if (description == null) { return base.Message; }
+                return base.Message + " [" + description + "]";
+            }
+        }
+
+        /// <summary>
+        /// Describes the event id in a readable form.
+        /// </summary>
+        /// <returns>The description, or null if no event is known.</returns>
+        private string DescribeEventId()
+        {
+            if (_EventId == null) { return _EventDescription; }
+
+            string name = _EventId as string;
+            if (name != null) { return "'" + name + "'"; }
+
+            string typeName = _EventId.GetType().FullName;
+            try
+            {
+                string text = Convert.ToString(_EventId, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text) && text != typeName)
+                {
+                    return text + " (" + typeName + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // A failing ToString of the id must not hide the missing plugin.
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Event id or eventname which could not be found. Null if no id was given or
+        /// if the id could not be serialized with the exception.
         /// </summary>
         public object EventId
         {
@@ -82,7 +131,8 @@
         {
             foreach (SerializationEntry entry in info)
             {
-                if (entry.Name == "EventId") { _EventId = entry.Value; break; }
+                if (entry.Name == "EventId") { _EventId = entry.Value; }
+                else if (entry.Name == "EventDescription") { _EventDescription = entry.Value as string; }
             }
         }
 
@@ -91,9 +141,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // _EventId is added to the serialization info so it survives
-            // deserialization.
+            // deserialization. If its type does not allow that, the description
+            // is added instead.
             base.GetObjectData(info, context);
-            info.AddValue("EventId", _EventId);
+
+            bool keepsId = _EventId == null || _EventId is MarshalByRefObject
+                || _EventId.GetType().IsSerializable;
+            info.AddValue("EventId", keepsId ? _EventId : null);
+
+            string description = keepsId ? _EventDescription : DescribeEventId();
+            if (description != null) { info.AddValue("EventDescription", description); }
         }
         #endregion
     }
